When a card brand name from the TEF yields no tBand code, the caller gets only an empty string. A missing name, a name made only of punctuation and a brand absent from the table all look identical, so nobody can tell what to fix. Callers should be able to obtain a readable reason, quoting the received name, while the codes returned today stay exactly the same.

The class comment states the contract plainly: an empty or unknown name gives `""`. The last fallthrough in `Codigo` is that bare `return ""`, and it says nothing about which of the two happened. The sale mapping assigns the result of `Codigo(f.BandeiraTef)` straight to `TBand`, so the cause is already lost by the time anyone looks at the document. These situations call for different responses: a blank name points at the TEF integration, while a real name without a code points at the table or at the way names are matched.

Throwing for an unknown brand would be the loudest option, but it would break a sale that goes through today over a descriptive field, and the documented contract allows `""`. Returning some catch-all code would alter what goes into the fiscal document, which is a separate decision. I therefore leave `Codigo` alone and put the explanation in a companion, `MotivoSemCodigo`, that takes the same name and returns text. It follows the convention already used here: `""` means there is nothing to report, so no null enters the API.

The companion asks `Codigo` first and returns `""` as soon as there is a code. That way the two cannot disagree, even if the table gains brands later. Only after that does it separate the failures: null or blank input, input that `Normalizar` reduces to nothing, and input that still has letters or digits but matches no brand. The last message shows both the trimmed name and its normalized form, because the comparison runs on the normalized form, and seeing it makes a near miss in spelling obvious.

Take "Banes-Card". Today the caller receives `""` and no more. `Codigo` still gives `""`, but `MotivoSemCodigo` now answers `Bandeira sem codigo na tabela tBand: "Banes-Card" (comparada como "BANESCARD").` For "***" the code is also `""`, and the reason becomes `Nome de bandeira sem letra ou digito aproveitavel: "***".` A null or a run of spaces reports that the TEF did not supply the name, and "MASTER CARD", which maps to "02", yields an empty reason.

Tests should pin one input for each of the three reasons, including null, plus a recognised brand that gives `""`. It is also worth asserting that for any sample exactly one of the two methods returns an empty string, since that is the property callers will lean on. The name is quoted as received apart from trimming, so odd characters inside it reach the message; I accept that, because they are precisely what someone diagnosing the integration needs to see. The class comment gets a pointer to the new method so that a reader who meets the `""` contract finds the explanation next to it. Showing or recording the reason remains the caller's choice.

@@ -14,7 +14,8 @@
 /// <para>
 /// Casa pelo nome, tolerando acento, caixa e pontuacao ("MASTERCARD", "mastercard",
 /// "MASTER CARD" e "MasterCard" viram todos "02"). Nome vazio ou desconhecido volta
-/// <c>""</c>.
+/// <c>""</c>; o motivo, em texto para tela ou log, vem de
+/// <see cref="MotivoSemCodigo"/>.
 /// </para>
 /// </remarks>
 public static class BandeiraNfce
@@ -51,6 +52,34 @@
         return "";
     }
 
+    /// <summary>
+    /// Explica por que <see cref="Codigo"/> devolve <c>""</c> para este nome, ou
+    /// <c>""</c> quando a bandeira tem codigo.
+    /// </summary>
+    /// <param name="bandeira">
+    /// O mesmo nome passado a <see cref="Codigo"/>; pode vir nulo ou vazio.
+    /// </param>
+    public static string MotivoSemCodigo(string bandeira)
+    {
+        // Codigo decide primeiro, para os dois metodos nunca discordarem.
+        if (Codigo(bandeira).Length > 0)
+        {
+            return "";
+        }
+        if (string.IsNullOrWhiteSpace(bandeira))
+        {
+            return "TEF nao informou o nome da bandeira.";
+        }
+        string nome = bandeira.Trim();
+        string n = Normalizar(bandeira);
+        if (n.Length == 0)
+        {
+            return $"Nome de bandeira sem letra ou digito aproveitavel: \"{nome}\".";
+        }
+        // Mostra tambem a forma normalizada, que e a comparada com a tabela.
+        return $"Bandeira sem codigo na tabela tBand: \"{nome}\" (comparada como \"{n}\").";
+    }
+
     /// Caixa alta, so A-Z0-9 (acento removido via decomposicao NFD), para
     /// casar mesmo com "MASTER CARD", "Master Card" ou espaco sobrando no meio.
     private static string Normalizar(string texto)
